A defender holding his man-to-man guard often plays the same guard idle twice or more in a row, because each time one finishes the next is drawn from the full list with no regard for what has just played. The repeat makes the stance look stuck. While the stance is held, a finished guard idle should be followed by a different one whenever the list offers one, with every other entry equally likely. If there is no alternative, the same idle should keep playing as it does today. The first idle on entering the stance should stay a free draw from the whole list.

The guard stance lives on a loop: an idle starts with a FinishedCommand queued, the FINISHED message comes back, and another idle is chosen. That choice is Random.value times the length of GUARD_IDLE_ANIMS, floored and clamped to the last index. Nothing in the draw knows which idle has just ended, so with n distinct entries one draw in n gives the same animation again.

The handler already notices this case, but only to make the repeat work. When the pick equals the current animation's name, it first starts "not an animation" so that the chosen one counts as a change of name. So the information needed to avoid a repeat, p_stateMachine.player.animation.name, is at hand when the pick is made. It is just consulted after the draw instead of before it.

Some numbers make it concrete. Say the list holds four names, A, B, C and D, and B has just finished. With Random.value at 0.3, the present arithmetic gives 1.2, floored to index 1, which is B again. If I leave B out first, the candidates are A, C and D, and 0.3 times 3 is 0.9, floored to index 0, so A plays. At exactly 1.0 the present code clamps 4 to 3 and picks D; the filtered draw clamps 3 to 2 and also picks D.

The obvious cheap fix is to step to the next entry whenever the draw hits the current one. I don't want that, because it skews the result: the entry after the finished one would win both its own draws and those of the excluded one, so C would follow B half the time and A and D a quarter each. Redrawing until the name differs would be even, but it needs an escape when only one name exists and uses an unpredictable number of random values. Collecting the entries whose names differ and drawing once from those is even by construction and consumes exactly one Random.value per pick, the same as now.

I compare names rather than indexes. The player only tells me the name of its current animation, and the list could hold the same name twice to weight it. An index comparison could exclude one copy and still land on the other. With names, both copies drop out together, and a duplicated name keeps its double weight when it is one of the alternatives.

Remembering the last idle in a field on the state would be a mistake. The state is handed out through a shared static instance, so every defender who uses it would overwrite the same memory, and one player's finished idle would affect another's choice. The name on the player is already per defender, so I pass that in and keep the picker static with no memory of its own.

Entering the stance is a different situation. The blocking and stealing states set this one as their next state, and the idle, interposing and drill code change to it directly, so whatever the player is playing at that moment is probably not a guard idle. I also don't want enter to start depending on the player having a current animation at all. Passing null as the previous name leaves every named entry in the candidate list, so the first idle is drawn from the full list and a given random value selects the same index as before: 0.3 on four names still gives B on entry.

If every entry shares the finished name, typically because the list has a single entry, there are no candidates. The picker then falls back to a draw over the full list, which returns that same name, and the handler's existing "not an animation" step has to stay so that the repeat actually restarts. Its comment should say that this is now the exceptional case. An empty list also takes the fallback, and the clamp yields index -1 just as the current expression does, so a misconfigured list behaves no differently from today.

The index arithmetic and the string coercion are written out twice at present, in enter and in the FINISHED branch. The filter needs both in slightly different combinations, so I give each its own small static helper: one turns an index into a name, coercing an untyped entry through RuntimeServices as now, and the other makes the clamped random index for any count. The explanation of the clamp moves with the arithmetic. Both call sites then go through one picker, and they differ only in the previous name they supply.

One side effect deserves a mention. Building the candidates reads every entry on each pick, where the present code reads only the drawn one. An entry that cannot be coerced to a string would therefore fail at the first pick instead of whenever it happened to come up. I consider that acceptable, since such an entry is a mistake in the list, and failing early is easier to diagnose. The cost is a short list allocated when an idle starts, not on every tick, so it shouldn't matter for frame time. It does need System.Collections.Generic imported.

Everything around the choice stays put. The FinishedCommand is still queued before the pick in both places, startAnimation receives the same flags, and FINISHED still goes through the same branch. The helpers are private, so code that changes to this state sees nothing new, and the only difference on screen is which idle follows which. The header comment describes the FINISHED loop, so it should mention the avoidance too.

A test should drive FINISHED repeatedly with several distinct names and check that no two consecutive idles match, and that over many draws each alternative turns up at a similar rate. It should also cover a list with one name, where the same idle must restart through the placeholder name, and a list with a duplicated name, where neither copy may follow the other while another name exists. Finally, it should confirm that enter can still choose any entry, including the one the player was last showing.

@@ -1,6 +1,7 @@
 /*
  * Keeps a man-to-man defender in a guarding stance. enter plays a randomly chosen guard idle
- * animation with a FinishedCommand queued, and each FINISHED message picks and starts another.
+ * animation with a FinishedCommand queued, and each FINISHED message picks and starts another,
+ * avoiding the one that has just played whenever the list offers a different name.
  * Every tick, execute drops to ManToManIdle when there is no defense target and switches to
  * ManToManInterpose when the player is not at the steering target. When the player is not at the
  * ball it turns the head toward the look-at target, and it switches to ManToManBlock when
@@ -8,6 +9,7 @@
  */
 using Boo.Lang.Runtime;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -21,16 +23,10 @@
 		Player player = p_stateMachine.player;
 		PriorityQueue priorityQueue = new PriorityQueue();
 		priorityQueue.enqueue((IPriorityQueueElement)new FinishedCommand(((GameEntity)player).id));
-		// Random.value in [0,1] times the count, floored, gives the index; Min clamps the case
-		// value==1, e.g. with 4 animations 1.0*4=4 becomes 3.
-		object animationName = AnimationNames.GUARD_IDLE_ANIMS[Mathf.Min(Mathf.FloorToInt(UnityEngine.Random.value * AnimationNames.GUARD_IDLE_ANIMS.length), AnimationNames.GUARD_IDLE_ANIMS.length - 1)];
-		if (!(animationName is string))
-		{
-			// The array element is untyped, so a non-string entry is coerced to string through the
-			// Boo runtime.
-			animationName = RuntimeServices.Coerce(animationName, typeof(string));
-		}
-		player.startAnimation((string)animationName, priorityQueue, false, false, true);
+		// No guard idle has played yet in this stance, so the first one is drawn from the whole
+		// list.
+		string animationName = pickGuardIdle(null);
+		player.startAnimation(animationName, priorityQueue, false, false, true);
 		player.height = 0.0;
 	}
 
@@ -75,15 +71,11 @@
 		{
 			PriorityQueue priorityQueue = new PriorityQueue();
 			priorityQueue.enqueue((IPriorityQueueElement)new FinishedCommand(((GameEntity)p_stateMachine.player).id));
-			// Uses the same clamped random pick as enter.
-			object animationName = AnimationNames.GUARD_IDLE_ANIMS[Mathf.Min(Mathf.FloorToInt(UnityEngine.Random.value * AnimationNames.GUARD_IDLE_ANIMS.length), AnimationNames.GUARD_IDLE_ANIMS.length - 1)];
-			if (!(animationName is string))
-			{
-				animationName = RuntimeServices.Coerce(animationName, typeof(string));
-			}
-			string p_name = (string)animationName;
-			// When the pick equals the current animation, another name is started first so the
-			// chosen animation is started as a change of name.
+			// The name comes from the player because this state instance is shared by all
+			// defenders.
+			string p_name = pickGuardIdle(p_stateMachine.player.animation.name);
+			// The pick equals the current animation only when the list has no other name. Another
+			// name is then started first so the chosen animation is started as a change of name.
 			if (p_stateMachine.player.animation.name == p_name)
 			{
 				p_stateMachine.player.startAnimation("not an animation", (PriorityQueue)null, false);
@@ -97,6 +89,29 @@
 			num = 1;
 		}
 		return num != 0;
+	}
+
+	/// <summary>
+	/// Picks a random guard idle animation whose name differs from p_lastName, each such entry
+	/// being equally likely. Pass null to draw from the whole list.
+	/// </summary>
+	private static string pickGuardIdle(string p_lastName)
+	{
+		List<string> candidates = new List<string>();
+		for (int i = 0; i < AnimationNames.GUARD_IDLE_ANIMS.length; i++)
+		{
+			string name = guardIdleName(i);
+			if (name != p_lastName)
+			{
+				candidates.Add(name);
+			}
+		}
+		if (candidates.Count == 0)
+		{
+			// The list has no other name to offer, so the same one plays again.
+			return guardIdleName(randomIndex(AnimationNames.GUARD_IDLE_ANIMS.length));
+		}
+		return candidates[randomIndex(candidates.Count)];
 	}
 
 	/// <summary>
@@ -120,4 +135,23 @@
 			s_instance = null;
 		}
 	}
+
+	private static string guardIdleName(int p_index)
+	{
+		object animationName = AnimationNames.GUARD_IDLE_ANIMS[p_index];
+		if (!(animationName is string))
+		{
+			// The array element is untyped, so a non-string entry is coerced to string through the
+			// Boo runtime.
+			animationName = RuntimeServices.Coerce(animationName, typeof(string));
+		}
+		return (string)animationName;
+	}
+
+	private static int randomIndex(int p_count)
+	{
+		// Random.value in [0,1] times the count, floored, gives the index; Min clamps the case
+		// value==1, e.g. with 4 animations 1.0*4=4 becomes 3.
+		return Mathf.Min(Mathf.FloorToInt(UnityEngine.Random.value * p_count), p_count - 1);
+	}
 }
